Some mapping entries never reach the component they were saved for, which leaves objects without their localized assets. Load trusts the saved reference list completely: a list shorter than the mapping aborts with an exception, and a lost reference is never recovered although the entry still carries its object path. Load2 gives every entry for same-type components on one path to the first of them, and misses scripts more than two classes below the expected type. Each entry should reach its own component where the scene still has it. Load should skip entries with no match; intact references must load as now.

There are two ways of pairing a mapping entry with a component here, and each loses entries in its own way. Loading pairs by position: entry i in m_MappingDB.m_List goes to _MappingComponents[i]. Loading2 pairs by the saved sGameObjectPath, the data type and, for scripts, the type name. The entry therefore carries enough to find its component again, but only Loading2 makes use of that.

The positional pairing has no tolerance at all. The loop runs to m_MappingDB.m_List.Count and indexes _MappingComponents without looking at its length. With four entries and three references, indexes 0, 1 and 2 load, and index 3 throws an ArgumentOutOfRangeException out of Loading. If the list is long enough but one slot is null, h.Load receives a null component, and nothing in the loop tries to find the real one.

The path pairing has a different flaw. For each entry it walks the list stored under the path and stops at the first component that fits. Nothing remembers that this component has already served an earlier entry. Take two audio sources on one object and two entries with the same path and data type: both entries resolve to the first source, so the second entry is applied on top of the first, and the second source gets nothing.

The type test in that loop is also shallow. It compares the component's type, its base and the base of that base with the result of ComponentAsset.ConverseDataType. For a script Panel deriving from BasePanel, deriving from BaseView, deriving from MonoBehaviour, the three compared types are Panel, BasePanel and BaseView. ConverseDataType probably returns MonoBehaviour for scripts, going by the comment in the loop, so Panel is skipped even when sTypeName matches exactly.

I want one path lookup that both loads share. The reference stays the first choice in Loading, because it is exact and needs no search. Only when the slot is missing or null does Loading ask for a component by path. Switching Load to paths altogether would be simpler to describe, but it would make every load scan the scene and could change which component an intact entry gets. The AssetMappingTests code fills _MappingComponents with three components and adds entries to m_List, so positional pairing has to keep working exactly as it does.

To give duplicates their own component I keep a set of components already taken, m_claimedComponents. FindComponentByPath returns the first fitting component that is not yet in the set and records it. In the audio example the first entry takes the first source, and the second entry finds that one taken and moves on to the second. Each source then receives one entry.

Load needs one more precaution. If entry 0 has lost its reference and entry 1 still points at a component with the same path and type, a naive search for entry 0 could take the component that belongs to entry 1. So Loading claims every valid reference before it resolves anything. Entry 0 then either finds a free component or finds none.

What to do when every fitting component is taken differs between the two loads. In Load2, two entries may legitimately describe one component, and today both are applied to it. I keep that by returning the first match when nothing is free. In Load the taken component belongs to an entry with a good reference, so reusing it would overwrite correct assets; there the lookup returns null. The bReuseClaimed argument expresses this difference.

For the type test I use IsAssignableFrom, which covers the three levels checked now and any deeper ones. Scripts still need sTypeName to equal the component's type name, so the wider test does not let an unrelated script through. If ConverseDataType yields null, the entry matches nothing.

The scene scan needs care as well. Load2 calls FindObjectsOfType for all components, which returns active objects only and in no promised order. Load should not switch hidden objects on just to look at them, since that would fire their own startup code. I therefore take the active transforms, reduce them to their distinct roots, and collect components from each root with inactive children included. This finds hidden children without changing their state, and it probably gives a steady depth-first order inside one root, which matters now that duplicates are handed out in turn. GetComponentsInChildren can return null for missing scripts, so those are dropped.

Some limits remain. A root that is itself inactive is not found, and two roots with the same name have no fixed order between them. I also still have to check that ComponentsDictionary keeps the order in which it receives components, and how it writes the path of an instantiated object. If that path contains a clone suffix the saved one lacks, the lookup simply finds nothing and the entry is skipped.

The lookup table is built only when the first entry needs it, so a mapping whose references are all intact causes no scan. Load drops any table left by an earlier Load2 before it starts, because that table could hold destroyed objects, and drops its own when it finishes. Load2 builds a fresh table each time and starts with an empty claimed set.

One visible difference in Load deserves a clear statement. An entry that has neither a reference nor a match is now skipped, where a null component used to be passed to the handler chain. Loading2 already skips in that case, so the two loads agree. Entries after the gap are still processed, which is the main gain over the present exception.

Tests should pin down the intact case first: three references and three entries load by position, whatever their paths. Next come a short list and a null slot whose path exists in the scene, including on an inactive child, and a lost entry beside an intact one of the same type, where the intact component must keep its own asset. For Load2 I would check two same-type components on one object, two entries for a single component, and a script three classes below MonoBehaviour.

@@ -33,6 +33,8 @@
     //场景2中所保存的对象信息
     private Dictionary<string, Object> m_dictionaryResources;
     private Dictionary<string, List<Object>> m_instanceMap;
+    //本次加载中已经分配给某条配置的组件
+    private readonly HashSet<Object> m_claimedComponents = new HashSet<Object>();
 
     private Dictionary<string, Object> _dictionaryResources
     {
@@ -109,24 +111,59 @@
 
         ComponentAsset._dictionaryResources = _dictionaryResources;
 
+        //查找表只在本次加载中有效，需要时才会创建
+        m_instanceMap = null;
         Loading();
-    }
-    /// <summary>
-    /// 加载所有配置信息
+        m_instanceMap = null;
+        m_claimedComponents.Clear();
+    }
+    /// <summary>
+    /// 加载所有配置信息，优先使用保存的组件引用，引用丢失时按路径查找
     /// </summary>
     private void Loading()
     {
         AssetMappingData data;
         Handler h = new ImageHandler(new ButtonHandler(new MeshRendererHandler(new AudioSourceHandler(new SpriteRendererHandler(new ScriptHandler(null))))));
         Component comp = null;
+
+        //先占用所有有效的引用，避免按路径查找时抢走其他配置的组件
+        m_claimedComponents.Clear();
         for (int i = 0; i < m_MappingDB.m_List.Count; i++)
         {
+            comp = GetReferencedComponent(i);
+            if (comp != null)
+            {
+                m_claimedComponents.Add(comp);
+            }
+        }
+
+        for (int i = 0; i < m_MappingDB.m_List.Count; i++)
+        {
             data = m_MappingDB.m_List[i];
 
-            comp = (Component)_MappingComponents[i];
-            h.Load(comp, data);
-
-        }
+            comp = GetReferencedComponent(i);
+            if (comp == null)
+            {
+                comp = FindComponentByPath(data, false);
+            }
+            if (comp != null)
+            {
+                h.Load(comp, data);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 得到配置对应的组件引用，列表长度不足时返回null
+    /// </summary>
+    private Component GetReferencedComponent(int iIndex)
+    {
+        if (iIndex >= _MappingComponents.Count)
+        {
+            return null;
+        }
+        return (Component)_MappingComponents[iIndex];
     }
 
     public void Load2()
@@ -145,16 +182,16 @@
         CreateObjectsDictionaryFromObjectPool(_AssetsPool.ObjectPool);
 
 
-        m_ComponentsDictionary = new ComponentsDictionary();
-        m_ComponentsDictionary.Create(FindObjectsOfType(typeof(Component)) as Component[]);
-        m_instanceMap = m_ComponentsDictionary.GetObjectsDictionary();
+        BuildInstanceMap();
 
         if (m_instanceMap == null)
         {
             return;
         }
 
+        m_claimedComponents.Clear();
         Loading2();
+        m_claimedComponents.Clear();
         CheckAllGObjects.SetBackOriginalHiddenGameObjects();
     }
 
@@ -166,64 +203,8 @@
 
         for (int i = 0; i < m_MappingDB.m_List.Count; i++)
         {
-            Component comp = null;
-            System.Type tType = null;
-            System.Type tCheck = null;
-            System.Type tConvert2 = null;
             data = m_MappingDB.m_List[i];
-
-            if (!m_instanceMap.ContainsKey(data.sGameObjectPath))
-            {
-                continue;
-            }
-
-            List<Object> list = m_instanceMap[data.sGameObjectPath];
-
-            //记录DataType
-            tConvert2 = ComponentAsset.ConverseDataType(data.eType);
-
-            for (int j = 0; j < list.Count; j++)
-            {
-                //记录组件数据类型
-                tType = list[j].GetType();
-                #region 在编辑器过滤
-                //==============================对类进行判断
-                if (tType != tConvert2)
-                {
-                    //继续进行判定
-                    tCheck = tType.BaseType;
-                    if (tCheck != tConvert2)
-                    {
-                        //有的游戏物体是直接继承自MonoBehaviour，需要比较MonoBehaviour中的组件是否匹配
-                        //双重检查
-                        if (tCheck.BaseType != tConvert2)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                #endregion
-
-                #region 对脚本进行判断
-                //==============================对脚本进行判断
-                if (data.eType == eMappingDataType.SCRIPT)
-                {
-                    //检查脚本类型
-                    if (data.sTypeName == tType.ToString())
-                    {
-                        comp = (Component)list[j];
-                        break;
-                    }
-                }
-                //==============================================
-                else
-                {
-                    comp = (Component)list[j];
-                    break;
-                }
-                #endregion
-
-            }
+            Component comp = FindComponentByPath(data, true);
 
             #region 处理数据
             if (comp != null && data != null)
@@ -234,6 +215,99 @@
         }
     }
 
+    /// <summary>
+    /// 按保存的路径和类型查找组件，同一路径下的同类组件依次分配给不同的配置
+    /// </summary>
+    /// <param name="bReuseClaimed">没有空闲组件时，是否返回第一个已分配的匹配组件</param>
+    private Component FindComponentByPath(AssetMappingData data, bool bReuseClaimed)
+    {
+        if (m_instanceMap == null)
+        {
+            BuildInstanceMap();
+        }
+
+        List<Object> list;
+        if (m_instanceMap == null || data.sGameObjectPath == null
+            || !m_instanceMap.TryGetValue(data.sGameObjectPath, out list))
+        {
+            return null;
+        }
+
+        System.Type tWanted = ComponentAsset.ConverseDataType(data.eType);
+        Component first = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsMappedType(data, tWanted, list[i]))
+            {
+                continue;
+            }
+
+            Component comp = (Component)list[i];
+            if (m_claimedComponents.Add(comp))
+            {
+                return comp;
+            }
+            if (first == null)
+            {
+                first = comp;
+            }
+        }
+        return bReuseClaimed ? first : null;
+    }
+
+    private bool IsMappedType(AssetMappingData data, System.Type tWanted, Object obj)
+    {
+        if (obj == null || tWanted == null)
+        {
+            return false;
+        }
+
+        //组件可以间接继承自目标类型，不限制继承层数
+        System.Type tType = obj.GetType();
+        if (!tWanted.IsAssignableFrom(tType))
+        {
+            return false;
+        }
+        //脚本还需要检查具体的类名
+        return data.eType != eMappingDataType.SCRIPT || data.sTypeName == tType.ToString();
+    }
+
+    private void BuildInstanceMap()
+    {
+        m_ComponentsDictionary = new ComponentsDictionary();
+        m_ComponentsDictionary.Create(CollectSceneComponents());
+        m_instanceMap = m_ComponentsDictionary.GetObjectsDictionary();
+    }
+
+    /// <summary>
+    /// 从每个根节点收集组件，包含隐藏的子物体，但不改变它们的激活状态
+    /// </summary>
+    private Component[] CollectSceneComponents()
+    {
+        List<Component> components = new List<Component>();
+        HashSet<Transform> roots = new HashSet<Transform>();
+        Transform[] transforms = FindObjectsOfType(typeof(Transform)) as Transform[];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            Transform root = transforms[i].root;
+            if (!roots.Add(root))
+            {
+                continue;
+            }
+
+            Component[] children = root.GetComponentsInChildren<Component>(true);
+            for (int j = 0; j < children.Length; j++)
+            {
+                //脚本丢失时数组中会出现null
+                if (children[j] != null)
+                {
+                    components.Add(children[j]);
+                }
+            }
+        }
+        return components.ToArray();
+    }
+
     private void CreateObjectsDictionaryFromObjectPool(List<Object> arraySprite)
     {
         _dictionaryResources.Clear();
@@ -250,6 +324,7 @@
     {
         try
         {
+            m_claimedComponents.Clear();
             if (m_instanceMap != null)
             {
                 m_instanceMap.Clear();
